The server can sample terrain columns for the tile service, but nothing lets an operator check those samples against the land the world actually generated. The height model is a simplification: landform thresholds, then upheaval and ocean. When tiles look wrong there is no quick way to tell how far off they are, or where.

I want two server commands. One samples the column a player stands in and sets its height beside the height the world generated there. The other samples a square of columns around the player and reports the average and worst height error. Columns in unloaded chunks are skipped and counted.

The terrain sampler's server side has one job beyond settling generators: `SampleColumnOrThrow` turns a world column into a `TerrainColumnSample`. It lerps the climate, upheaval, ocean, forest and shrub maps of the column's region. It weighs the landforms around the column and scans down from `MapSizeY - 1` for the highest y whose weighted `Threshold` exceeds `SurfaceThreshold`. Upheaval lifts that by up to a tenth of the map's height, and ocean pulls it towards a floor a tenth of the map below sea level. This is an approximation of how the game shapes terrain, not a copy of it. Noise octaves play no part, and Watersheds' detailed terrain is never sampled, as `WatershedsDetailedSampling` admits.

The only chat commands are `tiles`, which describes the tile service, and `fetch`, which times a square of tile requests. Neither says whether the heights are right. The world does know the answer for every loaded column, because each map chunk keeps the terrain height it was generated with, before anyone dug or built. So the missing piece is a way to set the sampler beside that record from inside the running server. This command tree is the natural place for it, since the file already owns the `terrainsampler` command and the sampling it would exercise.

I am adding two subcommands, `sample` and `compare`. They stay in this file and call `SampleColumnOrThrow` directly, so they test exactly the path the tile service uses. Going through the tile service instead would mix caching and tile stepping into the answer. A column-by-column comparison should not depend on either.

For the world's side I read `WorldGenTerrainHeightMap` from the map chunk that holds the column. I look the chunk up through `api.WorldManager.GetMapChunk` and find the chunk coordinate with the same floor division the file already uses for regions. I use the generated height map rather than the live terrain height because players change the live terrain, and the sampler claims to predict generation, not the present surface. If the map chunk is not loaded, the lookup gives nothing. The new helper then returns null rather than forcing a load: a diagnostic command should not generate or load land as a side effect. I also guard the index against the array's length, so an odd chunk size yields null rather than an exception.

The caller's column comes from `args.Caller.Pos`, floored to whole blocks. A caller without a position gets an error rather than a sample at some arbitrary place. That stands to reason for the console, but I still have to check what the console's caller carries. `WorldMapCoordinate` is built from two ints as the tile service builds it. I write the helper's return type and the pattern match so they work whether that type is a struct or a class.

`sample` reports everything the sample carries: height, temperature, rainfall, forest and shrub to two places, the climate colour as six hex digits, and the top rock or "none". Beside the height it shows either the generated height with the signed difference, or that the map chunk is not loaded. Suppose the sampler says 121 where the world generated 118. The message then reads "height 121 (the world generated 118, +3 off)", which is what an operator needs at a glance.

`compare` takes `radius` and `spacing`, the same kind of optional ints `fetch` takes, defaulting to 64 and 8. It walks dz and dx from minus radius to radius in steps of spacing, so one side holds 2·radius/spacing + 1 columns under integer division. With the defaults that is 128/8 + 1 = 17 a side, 289 columns. For each loaded column it takes the signed error, sampled minus generated. It keeps the sum and the sum of absolute values in longs, plus the column with the largest absolute error. It then reports the mean signed error, which shows a bias such as land sitting consistently too high under upheaval. It also reports the mean absolute error, which shows scatter, and the worst column's offset and coordinates, so the operator can walk there and look.

The command runs on the server's main thread. Each column scans down from the top of the map over every landform until it finds solid, and a region it has not seen costs a full map generation under the climate and landform locks. So I cap the work. The radius must lie from 0 to 1024, and the spacing must be at least 1. The column count, per side squared, may not exceed 65 × 65 = 4225. For example, radius 256 with spacing 4 gives 512/4 + 1 = 129 a side, 16641 columns. That is refused with a message that states the count and suggests a wider spacing or a narrower radius. Radius 256 with spacing 8 gives exactly 65 a side and passes. Radius 0 gives one column, which makes `compare` a terse `sample`. The worst counts stay within int: 1024 with spacing 1 is 2049 a side, about 4.2 million, which is only compared against the cap.

Failures need care. `SampleColumnOrThrow` throws while the generators are not ready, and whenever a generator fails. Both commands catch the exception and turn it into an error result that names the column and the message. In `compare` it also says how many columns had already been compared. I catch every exception, not only `InvalidOperationException`, because the documentation says a failing generator throws too, and the command should report that rather than let it escape the handler. One failure ends the comparison rather than being skipped. A generator that fails on one column will most likely fail on its neighbours, and a partial mean would hide that. When nothing in the square is loaded, the command reports how many columns it skipped rather than dividing by zero.

For the worst column I track the signed error and its coordinates. I set them on the first compared column even when its error is zero, so the reported coordinates are always a real compared column and never the caller's position by default. Ties keep the first column found. The walk runs row by row from the north-west, so which column wins a tie is deterministic for a given position.

Nothing that callers use today changes. `SampleColumnOrThrow`, `Settle`, `Instance`, `GenTerra` and the Watersheds flags stay as they are. The `tiles` and `fetch` subcommands keep their names, descriptions and arguments; the chain simply continues past `fetch` instead of ending there. Only the class summary needs mending, since it speaks of answering chat commands in general. I widen it to say that some commands set sampled columns beside the generated ones. I add four constants for the defaults and the caps so the limits are named once and appear in the error texts.

When Watersheds is loaded, the generated heights include its changes and the sampler does not model them. So `compare` will probably show larger errors there. That is true and worth seeing, rather than something to correct for.

A test should pin down the edges. On a world with loaded chunks around spawn, compare with radius 0 should give a single column whose error equals the sampled height minus the generated height read from the map chunk. Radius 256 with spacing 4 should be refused, and radius 256 with spacing 8 accepted. A square far outside the loaded chunks should give the "none ... lies in a loaded map chunk" error. While the generators are not ready, both commands should return errors carrying the sampler's own message.

@@ -14,7 +14,8 @@
 /// <summary>
 /// The sampler's server side: it loads the sampler's own landforms, settles the choice of generators once
 /// every mod's world generator has started, answers the server's chat commands, and samples single
-/// columns from the chosen generators for the tile service.
+/// columns from the chosen generators for the tile service. Two of those commands set sampled columns
+/// beside the heights the world generated, so the sampler can be checked against the land it stands for.
 /// </summary>
 public sealed class TerrainSamplerMod : ModSystem
 {
@@ -34,6 +35,21 @@
 
     /// <summary>The weighted threshold above which a height is still solid.</summary>
     private const float SurfaceThreshold = 0.5f;
+
+    /// <summary>The radius, in blocks, that the compare command takes when none is given.</summary>
+    private const int DefaultCompareRadius = 64;
+
+    /// <summary>The blocks between compared columns when no spacing is given.</summary>
+    private const int DefaultCompareSpacing = 8;
+
+    /// <summary>The widest radius the compare command takes, in blocks either side of the caller.</summary>
+    private const int MaxCompareRadius = 1024;
+
+    /// <summary>
+    /// The most columns one compare samples, 65 a side, so that a wide radius needs a wider spacing and
+    /// the server's main thread is not held for long.
+    /// </summary>
+    private const int MaxComparedColumns = 65 * 65;
 
     /// <summary>Landform weights, reused across columns on one thread.</summary>
     [ThreadStatic]
@@ -96,7 +112,94 @@
         .WithDescription("Ask the service for the square of tiles round you, and report in the log how long they took")
         .WithArgs(api.ChatCommands.Parsers.OptionalInt("step", 4), api.ChatCommands.Parsers.OptionalInt("radius", 1))
         .HandleWith(args => TerrainTileSystem.ServerInstance!.ServerFetch(args))
+        .EndSubCommand()
+        .BeginSubCommand("sample")
+        .WithDescription("Sample the column you stand in, beside the height the world generated there")
+        .HandleWith(SampleHere)
+        .EndSubCommand()
+        .BeginSubCommand("compare")
+        .WithDescription("Sample a square of columns round you, and report how far their heights are from the ones the world generated")
+        .WithArgs(api.ChatCommands.Parsers.OptionalInt("radius", DefaultCompareRadius), api.ChatCommands.Parsers.OptionalInt("spacing", DefaultCompareSpacing))
+        .HandleWith(Compare)
         .EndSubCommand();
+
+    /// <summary>
+    /// The sampled column under the caller, set beside the height the world generated there where its map
+    /// chunk is loaded, so the sampler can be checked by eye against the land it stands on.
+    /// </summary>
+    private TextCommandResult SampleHere(TextCommandCallingArgs args)
+    {
+        var api = this.api;
+        if (api == null) return TextCommandResult.Error("The terrain sampler has not started.");
+        if (CallerColumn(args) is not { } at) return TextCommandResult.Error("Only a caller with a position can sample where they stand.");
+        TerrainColumnSample sample;
+        try
+        {
+            sample = SampleColumnOrThrow(at);
+        }
+        catch (Exception e)
+        {
+            return TextCommandResult.Error($"Sampling {at.X}, {at.Z} failed: {e.Message}");
+        }
+        var generated = GeneratedHeightAt(api, at) is { } height
+            ? $"the world generated {height}, {sample.Height - height:+0;-0;0} off"
+            : "its map chunk is not loaded";
+        return TextCommandResult.Success(
+            $"Column {at.X}, {at.Z}: height {sample.Height} ({generated}), temperature {sample.Temperature:F2}, rainfall {sample.Rainfall:F2}, " +
+            $"forest {sample.ForestDensity:F2}, shrub {sample.ShrubDensity:F2}, climate #{sample.ClimateColor:X6}, " +
+            $"rock {(string.IsNullOrEmpty(sample.TopRock) ? "none" : sample.TopRock)}.");
+    }
+
+    /// <summary>
+    /// Samples a square of columns round the caller, every spacing blocks out to the radius, and reports how
+    /// far their heights are from the ones the world generated. Columns whose map chunk is not loaded are
+    /// skipped and counted; a column that fails to sample ends the comparison.
+    /// </summary>
+    private TextCommandResult Compare(TextCommandCallingArgs args)
+    {
+        var api = this.api;
+        if (api == null) return TextCommandResult.Error("The terrain sampler has not started.");
+        if (CallerColumn(args) is not { } centre) return TextCommandResult.Error("Only a caller with a position can compare the columns round them.");
+        var radius = (int)args[0];
+        var spacing = (int)args[1];
+        if (radius < 0 || radius > MaxCompareRadius) return TextCommandResult.Error($"The radius must be from 0 to {MaxCompareRadius}.");
+        if (spacing < 1) return TextCommandResult.Error("The spacing must be at least 1.");
+        var perSide = 2 * radius / spacing + 1;
+        if (perSide * perSide > MaxComparedColumns)
+            return TextCommandResult.Error($"That is {perSide * perSide} columns, more than {MaxComparedColumns}; widen the spacing or narrow the radius.");
+
+        int compared = 0, unloaded = 0, worst = 0, worstX = centre.X, worstZ = centre.Z;
+        long sum = 0, sumAbs = 0;
+        for (var dz = -radius; dz <= radius; dz += spacing)
+        for (var dx = -radius; dx <= radius; dx += spacing)
+        {
+            var at = new WorldMapCoordinate(centre.X + dx, centre.Z + dz);
+            if (GeneratedHeightAt(api, at) is not { } generated)
+            {
+                unloaded++;
+                continue;
+            }
+            int sampled;
+            try
+            {
+                sampled = SampleColumnOrThrow(at).Height;
+            }
+            catch (Exception e)
+            {
+                return TextCommandResult.Error($"Sampling {at.X}, {at.Z} failed after {compared} columns: {e.Message}");
+            }
+            var error = sampled - generated;
+            compared++;
+            sum += error;
+            sumAbs += Math.Abs(error);
+            if (compared == 1 || Math.Abs(error) > Math.Abs(worst)) (worst, worstX, worstZ) = (error, at.X, at.Z);
+        }
+        if (compared == 0) return TextCommandResult.Error($"None of the {unloaded} columns round you lies in a loaded map chunk.");
+        return TextCommandResult.Success(
+            $"{compared} columns compared within {radius} blocks every {spacing}, {unloaded} skipped as not loaded: " +
+            $"sampled heights are off by {sum / (double)compared:+0.0;-0.0;0.0} on average and {sumAbs / (double)compared:F1} in size, " +
+            $"worst {worst:+0;-0;0} at {worstX}, {worstZ}.");
+    }
 
     /// <summary>
     /// One column from the chosen generators: the climate, forest and shrub lerped between the cells of
@@ -176,6 +279,25 @@
         return thresholds[keys - 1];
     }
 
+    /// <summary>The column the caller stands in, or null for a caller with no position.</summary>
+    private static WorldMapCoordinate? CallerColumn(TextCommandCallingArgs args) =>
+        args.Caller.Pos is { } pos ? new WorldMapCoordinate((int)Math.Floor(pos.X), (int)Math.Floor(pos.Z)) : null;
+
+    /// <summary>
+    /// The height the world generated at a column, read from its map chunk's generated height map, or null
+    /// where that map chunk is not loaded. Nothing is loaded or generated to answer.
+    /// </summary>
+    private static int? GeneratedHeightAt(ICoreServerAPI api, WorldMapCoordinate at)
+    {
+        var chunkSize = api.WorldManager.ChunkSize;
+        var chunkX = (int)Math.Floor(at.X / (double)chunkSize);
+        var chunkZ = (int)Math.Floor(at.Z / (double)chunkSize);
+        var heights = api.WorldManager.GetMapChunk(chunkX, chunkZ)?.WorldGenTerrainHeightMap;
+        if (heights == null) return null;
+        var index = (at.Z - chunkZ * chunkSize) * chunkSize + (at.X - chunkX * chunkSize);
+        return index < heights.Length ? heights[index] : null;
+    }
+
     /// <summary>The maps of one region and the generators they were made by.</summary>
     private sealed record RegionMaps(MapLayerBase?[] From, IntDataMap2D Climate, IntDataMap2D Upheaval, IntDataMap2D Ocean,
         IntDataMap2D Forest, IntDataMap2D Shrub, LerpedWeightedIndex2DMap Landforms);
